Reading, storing or deleting an ObjectBookDistributionKey gives a plain success even when there is nothing to work on. A delete for an unknown ID gives the same answer as one that removes a row, and a lookup with no match or a store without a model leaves only empty Data as a hint. Callers should be told in the response's Message when no row has the ID or no model was given, and a delete should also return in Data how many rows had the ID. All these cases must still count as successes, without an error code.

Three methods here share one habit: when there is nothing to act on, they answer with success and give no explanation. GetByIdAsync uses a null-conditional call to fill Data, so a missing row produces IsSuccess true and null Data. StoreAsync skips its write when the converted model is null and then returns the null-conditional ID. DeleteAsync hands an ID predicate to the repository and returns IsSuccess true and nothing else.

The delete is the weakest of the three. Its own summary says that it reports success without checking whether any row matched, and the response bears that out, because the method sets no other field. Someone who mistypes an ID, or deletes a row that a colleague has already removed, gets exactly the response a real deletion gives. The other two at least leave null in Data, but the caller has to know what that null means in each method.

I want to keep all of these as successes. Turning a missing row into IsSuccess false would be a different contract, and clients that treat a repeated delete as harmless would start to show errors. An error code would have the same effect, and the only one used in this region, LogicalException, belongs to the catch block for thrown exceptions. So the extra information goes into fields the response already has: Message, which the catch block already fills with text, and Data.

A message alone is not enough for the delete. Text is for people, and I don't want a client to compare sentences to find out whether a row went away. A read and a store can already be told apart by whether Data is null, so they only lack the explanation. The delete has no such signal, so it gets a number in Data: the rows that had the ID just before the delete. A count rather than a flag follows from the predicate, which says nothing about uniqueness, although the ID is probably the key and the value will then be 0 or 1.

The obvious source for that number would be the result of the repository's own DeleteAsync. The present code awaits it and uses no result, so I can't assume it returns a row count. Reading the count first, through the repository's GetAsync with the same predicate, relies only on a call that GetByIdAsync already makes in the same way, plus CountAsync from Entity Framework Core, whose namespace the file already needs for FirstOrDefaultAsync. The price is one more query per delete, which is acceptable for an operation on a single ID.

I still call the delete when the count is 0. Returning early would save a call, but it would make the removal depend on what the read can see. If the repository applies some filter to reads that it does not apply to deletes, which would have to be checked there, an early return would quietly stop rows from being removed. Keeping the delete unconditional means the count only shapes the answer and never decides what happens to the data.

There is a small gap between the two calls. If another request removes the row after the count and before the delete, the response says 1 although this request removed nothing. The reverse can happen with a row that arrives in between. Closing the gap would need a transaction or an affected-row result from the repository, and neither is worth it for an informative value. I word the summary accordingly: Data is the number of rows that had the ID just before the delete, not a proof of who removed them.

Take ID 42 with no such row. Today GetByIdAsync returns IsSuccess true with null Data and no message set; afterwards the same two values come back with the message "No ObjectBookDistributionKey row has the ID 42." DeleteAsync for 42 today sets only IsSuccess true; afterwards it also carries Data 0 and that same sentence. If exactly one row has ID 7, deleting it gives IsSuccess true and Data 1, and Message is left alone. Both methods take the sentence from one small private helper so that the wording can't drift.

For StoreAsync the case is a null model. Today the write is skipped and Data is null; afterwards that still holds, and Message reads "No model was given, so nothing was stored." I place this in an else branch of the existing null check, so the stamping and UpdateAsync for a real model run as before and Data remains the entity's ID. What UpdateAsync does with an ID that has no row is a question for the repository, and I leave it out of this, since I would only be guessing at the outcome.

In the responses where something was found, stored or deleted, I don't assign Message at all, not even to null. Whatever JsonResponse gives it by default is what those callers get now, and writing an explicit value could alter it. That is why the empty cases have return statements of their own instead of a conditional expression in a shared initializer. Once the empty case has returned, the null-conditional operators on the remaining paths serve no purpose, so they become plain member access.

Exception behaviour keeps its shape. A failure while looking up a row is still turned into a failed response by the catch in GetByIdAsync. DeleteAsync has no catch, so an error from the new count reaches the caller just as one from the delete does, and in that case the delete is not attempted. The count receives the cancellation token, so a cancelled request can stop there. A client that displays Message on successful responses will now show these sentences, which is the purpose, but it is a visible difference.

Tests should pin down both sides of each method. For an unknown ID, the read gives success, null Data and the message, and the delete gives success, Data 0 and the message while the repository's delete is still called once. For an existing row, the delete gives Data 1 and the read gives the converted row, both with Message untouched. A null model gives success, null Data and its own message, with UpdateAsync never called. The summaries have to change as well, because the one on the delete would otherwise be false.

@@ -4,7 +4,9 @@
  * converted with the ToObjectBookDistributionKeyIOModel and ToObjectBookDistributionKey extension
  * methods. Every method wraps its outcome in a JsonResponse, but only GetByIdAsync turns
  * exceptions into a failed response; errors in the other methods reach the caller. StoreAsync also
- * reads the current user name from the context service to stamp audit fields.
+ * reads the current user name from the context service to stamp audit fields. GetByIdAsync,
+ * StoreAsync and DeleteAsync still succeed when there is no row or model to work on, and say so
+ * in Message.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Returns success with null Data when no row has the ID; a thrown exception becomes
-        /// IsSuccess false with its message and the LogicalException code.
+        /// Returns success with null Data and an explaining Message when no row has the ID; a
+        /// thrown exception becomes IsSuccess false with its message and the LogicalException
+        /// code.
         /// </summary>
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
@@ -69,10 +72,20 @@
             {
                 var item = await _objectBookDistributionKeyRepository.GetAsync(x => x.ObjectBookDistributionKeyID == id, cancellationToken)
                     .FirstOrDefaultAsync();
+                if (item == null)
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Data = null,
+                        Message = NoRowMessage(id)
+                    };
+                }
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = item?.ToObjectBookDistributionKeyIOModel()
+                    Data = item.ToObjectBookDistributionKeyIOModel()
                 };
             }
             catch (Exception e)
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Writes only through UpdateAsync. A null model skips the write and still returns
-        /// IsSuccess true with null Data; otherwise Data is the entity's ID.
+        /// IsSuccess true, with null Data and a Message saying that nothing was stored; otherwise
+        /// Data is the entity's ID.
         /// </summary>
         public async Task<JsonResponse> StoreAsync(ObjectBookDistributionKeyIOModel model, CancellationToken cancellationToken)
         {
@@ -104,24 +118,58 @@
                 obj.LastUpdateLogOnUser = now;
                 await _objectBookDistributionKeyRepository.UpdateAsync(obj, cancellationToken);
             }
+            else
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = null,
+                    Message = "No model was given, so nothing was stored."
+                };
+            }
 
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = obj?.ObjectBookDistributionKeyID
+                Data = obj.ObjectBookDistributionKeyID
             };
         }
 
         /// <summary>
-        /// Deletes by an ID predicate and reports success without checking whether any row matched.
+        /// Deletes by an ID predicate and reports success whether or not any row matched. Data is
+        /// the number of rows that had the ID just before the delete; when it is 0, Message says
+        /// that no row has the ID.
         /// </summary>
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
+            // The count only shapes the response; the delete runs whatever it says.
+            var matched = await _objectBookDistributionKeyRepository.GetAsync(x => x.ObjectBookDistributionKeyID == id, cancellationToken)
+                .CountAsync(cancellationToken);
             await _objectBookDistributionKeyRepository.DeleteAsync(x => x.ObjectBookDistributionKeyID == id, cancellationToken);
+
+            if (matched == 0)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = matched,
+                    Message = NoRowMessage(id)
+                };
+            }
+
             return new JsonResponse()
             {
-                IsSuccess = true
+                IsSuccess = true,
+                Data = matched
             };
+        }
+
+        /// <summary>
+        /// The text that GetByIdAsync and DeleteAsync share for an ID without a row.
+        /// </summary>
+        private static string NoRowMessage(long id)
+        {
+            return $"No ObjectBookDistributionKey row has the ID {id}.";
         }
     }
 }
